The mapping from service entries to the control's item names is a long hand-written switch of seventeen cases. Unmatched values fall back to an empty string that is checked afterwards. Two of those names, the send date and the business type, are also typed out a second time as literals among the fixed waybill fields. Adding or correcting a service item means touching a long block of boilerplate, and the two copies of the shared names can drift apart. The mapping should be defined once, in one readable place, and used by both callers. What is sent to the control and the error for an unknown value stay exactly as today.

Today GetPrintContentClassName starts with an empty string and runs a switch over every EPrintSeviceContent member. Each case assigns one fixed name, such as "ali_waybill_serv_insure_amount" for 保价金额 or "ali_waybill_ext_custom_code" for 月结账号. After the switch it treats an empty result as a value outside the enum and throws ArgumentOutOfRangeException. The method is pure data lookup, written as about fifty lines of control flow. Each entry costs two lines and a break, and the empty-string sentinel does the job a failed lookup should do.

The duplication goes beyond the method. SetPrintContent writes the sixteen fixed fields with literal names, and two of those literals, "ali_waybill_ext_send_date" and "ali_waybill_ext_sf_biz_type", also appear as cases for 发件日期 and 业务类型. The summary on GetPrintContentClassName points this out, which shows the overlap is intended. Still, nothing in the code ties the two copies together. If one is corrected and the other is missed, the fixed field and the service entry will write to different items.

I want a single static table, a Dictionary from EPrintSeviceContent to string, with one line per member. GetPrintContentClassName then becomes a TryGetValue against that table. The two overlapping fixed fields get their names from the same lookup, using 发件日期 and 业务类型, instead of carrying their own literals. Each name is then written once, and the shared ones can no longer diverge.

I considered going further and making the sixteen fixed SET_PRINT_CONTENT calls table-driven as well, with pairs of name and property accessor. That would need assumptions about the property types of PrintContent and about the exact parameter type of the interop method, and it would hide a plain, readable list of calls behind delegates. The switch is the real problem. The fixed list only shares two names with it, and routing just those two through the table fixes the overlap without reworking the rest.

I also considered keeping the method as the single source and calling it with literal case values, which is effectively what the switch does now. A dictionary is the simpler shape for a one-to-one map. It reads as a table, and TryGetValue removes the need for the empty-string sentinel. The table is static and readonly because the mapping never depends on an instance. It is built once per type rather than once per Printer, which matters since each Printer also creates its own control.

The error path must not change. The exception type, parameter name and message format are kept as they are: "枚举{0}不包含{1}的定义" with "EPrintSeviceContent" and the value's ToString. Only the condition changes, from className.Length == 0 to a failed TryGetValue. For (EPrintSeviceContent)99, the current lines leave className empty, and the new lines find no entry. Both throw ArgumentOutOfRangeException with "枚举EPrintSeviceContent不包含99的定义". The comment above the check describes an empty name, so I reword it to talk about a member missing from the table. The meaning stays the same: only a value outside the enum can reach it, as long as the table covers all seventeen members.

Completeness is therefore the main edge case. A member left out of the table would throw where the switch used to succeed. I copy all seventeen pairs exactly, in the same order as the switch, so they are easy to compare. A test should enumerate every defined EPrintSeviceContent value through a service entry and check that printing does not throw. It should also check that an out-of-range cast still throws the same exception with the same message.

Two examples show the output is unchanged. A PrintContent with service entries 保价金额 "100" and 代收金额 "50" currently produces "ali_waybill_serv_insure_amount=100;ali_waybill_serv_cod_amount=50" for ali_waybill_service. The joining loop is untouched and the two names come out of the table unchanged, so the string is identical. For the fixed fields, a PrintContent with ExtSendDate "2016-01-01" currently sends SET_PRINT_CONTENT("ali_waybill_ext_send_date", "2016-01-01"). After the change, the lookup for 发件日期 returns that same string, so the call is identical in name, value and position in the sequence. ExtSfBizType under 业务类型 behaves the same way.

Other parts of the file need small updates. The comment above the fixed fields should say that two of the names come from the shared table, so a reader looking for the literals knows where they are. The method's existing summary still describes the mapping correctly, including the note on 业务类型 and 发件日期, so it can stay. The new field gets its own short summary saying it is the single place where these names are defined. Routing the two fixed fields through GetPrintContentClassName adds a possible throw in theory, but both keys are defined members present in the table, so that path never throws.

Nothing callers rely on changes. GetPrintContentClassName keeps its private signature. Print, Preview and AddPrintContent are untouched, and the order of calls to the control stays the same. Existing tests that capture the job sequence for a single page or for batches of 45 and 25 should see the same strings as before. System.Collections.Generic is already imported, so the dictionary needs no new using.

@@ -35,6 +35,31 @@
         /// PrintContent after adding it, but before Print or Preview, changes what is sent.
         /// </summary>
         private List<PrintContent> _printContentList = new List<PrintContent>();
+        /// <summary>
+        /// The single place where each EPrintSeviceContent member is given its item name of the
+        /// control. The fixed fields for the send date and business type read their names from
+        /// here too, so both uses stay the same.
+        /// </summary>
+        private static readonly Dictionary<EPrintSeviceContent, string> _printSeviceContentClassNames = new Dictionary<EPrintSeviceContent, string>
+        {
+            { EPrintSeviceContent.保价金额, "ali_waybill_serv_insure_amount" },
+            { EPrintSeviceContent.保价费用, "ali_waybill_serv_insure_fee" },
+            { EPrintSeviceContent.代收金额, "ali_waybill_serv_cod_amount" },
+            { EPrintSeviceContent.到付金额, "ali_waybill_serv_dest_amount" },
+            { EPrintSeviceContent.返款周期, "ali_waybill_serv_cod_arrival_days" },
+            { EPrintSeviceContent.签单返回, "ali_waybill_serv_receipt_return_type" },
+            { EPrintSeviceContent.送货进仓, "ali_waybill_serv_door_delivery" },
+            { EPrintSeviceContent.夜间服务, "ali_waybill_serv_night_delivery" },
+            { EPrintSeviceContent.限时达, "ali_waybill_serv_delivery_time_limit" },
+            { EPrintSeviceContent.配送环境, "ali_waybill_serv_delivery_enc" },
+            { EPrintSeviceContent.计费重量, "ali_waybill_ext_weight" },
+            { EPrintSeviceContent.投递费用, "ali_waybill_ext_delivery_fee" },
+            { EPrintSeviceContent.业务类型, "ali_waybill_ext_sf_biz_type" },
+            { EPrintSeviceContent.第三方地区, "ali_waybill_ext_sf_third_area" },
+            { EPrintSeviceContent.发件日期, "ali_waybill_ext_send_date" },
+            { EPrintSeviceContent.付款方式, "ali_waybill_ext_payment_type" },
+            { EPrintSeviceContent.月结账号, "ali_waybill_ext_custom_code" },
+        };
 
         /// <summary>
         /// 构造打印机
@@ -212,7 +237,8 @@
         private void SetPrintContent(PrintContent printContent)
         {
             // Each of the sixteen fixed waybill fields is written by name, and values are passed
-            // as they are, null included, with no check.
+            // as they are, null included, with no check. The send date and business type names
+            // come from the same table as the service entries.
             _printer.SET_PRINT_CONTENT("ali_waybill_product_type", printContent.ProductType);
             _printer.SET_PRINT_CONTENT("ali_waybill_short_address", printContent.ShortAddress);
             _printer.SET_PRINT_CONTENT("ali_waybill_package_center_name", printContent.PackageCenterName);
@@ -226,8 +252,8 @@
             _printer.SET_PRINT_CONTENT("ali_waybill_waybill_code", printContent.WaybillCode);
             _printer.SET_PRINT_CONTENT("ali_waybill_shipping_branch_name", printContent.ShippingBranchName);
             _printer.SET_PRINT_CONTENT("ali_waybill_shipping_branch_code", printContent.ShippingBranchCode);
-            _printer.SET_PRINT_CONTENT("ali_waybill_ext_send_date", printContent.ExtSendDate);
-            _printer.SET_PRINT_CONTENT("ali_waybill_ext_sf_biz_type", printContent.ExtSfBizType);
+            _printer.SET_PRINT_CONTENT(GetPrintContentClassName(EPrintSeviceContent.发件日期), printContent.ExtSendDate);
+            _printer.SET_PRINT_CONTENT(GetPrintContentClassName(EPrintSeviceContent.业务类型), printContent.ExtSfBizType);
             _printer.SET_PRINT_CONTENT("ali_waybill_shipping_address_city", printContent.ShippingAddressCity);
 
             // The service item is written only when the list has entries; otherwise the page gets
@@ -302,65 +328,11 @@
         /// </summary>
         private string GetPrintContentClassName(EPrintSeviceContent printSeviceContent)
         {
-            string className = string.Empty;
-            switch (printSeviceContent)
-            {
-                case EPrintSeviceContent.保价金额:
-                    className = "ali_waybill_serv_insure_amount";
-                    break;
-                case EPrintSeviceContent.保价费用:
-                    className = "ali_waybill_serv_insure_fee";
-                    break;
-                case EPrintSeviceContent.代收金额:
-                    className = "ali_waybill_serv_cod_amount";
-                    break;
-                case EPrintSeviceContent.到付金额:
-                    className = "ali_waybill_serv_dest_amount";
-                    break;
-                case EPrintSeviceContent.返款周期:
-                    className = "ali_waybill_serv_cod_arrival_days";
-                    break;
-                case EPrintSeviceContent.签单返回:
-                    className = "ali_waybill_serv_receipt_return_type";
-                    break;
-                case EPrintSeviceContent.送货进仓:
-                    className = "ali_waybill_serv_door_delivery";
-                    break;
-                case EPrintSeviceContent.夜间服务:
-                    className = "ali_waybill_serv_night_delivery";
-                    break;
-                case EPrintSeviceContent.限时达:
-                    className = "ali_waybill_serv_delivery_time_limit";
-                    break;
-                case EPrintSeviceContent.配送环境:
-                    className = "ali_waybill_serv_delivery_enc";
-                    break;
-                case EPrintSeviceContent.计费重量:
-                    className = "ali_waybill_ext_weight";
-                    break;
-                case EPrintSeviceContent.投递费用:
-                    className = "ali_waybill_ext_delivery_fee";
-                    break;
-                case EPrintSeviceContent.业务类型:
-                    className = "ali_waybill_ext_sf_biz_type";
-                    break;
-                case EPrintSeviceContent.第三方地区:
-                    className = "ali_waybill_ext_sf_third_area";
-                    break;
-                case EPrintSeviceContent.发件日期:
-                    className = "ali_waybill_ext_send_date";
-                    break;
-                case EPrintSeviceContent.付款方式:
-                    className = "ali_waybill_ext_payment_type";
-                    break;
-                case EPrintSeviceContent.月结账号:
-                    className = "ali_waybill_ext_custom_code";
-                    break;
-            }
-
-            // An empty name can only come from a value outside the enum, such as
+            string className;
+
+            // A member missing from the table can only be a value outside the enum, such as
             // (EPrintSeviceContent)99, which then throws ArgumentOutOfRangeException.
-            if (className.Length == 0)
+            if (!_printSeviceContentClassNames.TryGetValue(printSeviceContent, out className))
             {
                 throw new ArgumentOutOfRangeException("printSeviceContent", string.Format("枚举{0}不包含{1}的定义", "EPrintSeviceContent", printSeviceContent.ToString()));
             }
